When a copy settings string contains something the parser cannot use, nothing says so. A misspelled name is skipped, a value after an on/off option is ignored (so "= false" still turns it on), a style without a value ends up unset, text outside any setting disappears, and an earlier Hebrew or Greek option vanishes when a later one excludes it. Someone writing a format cannot tell why the copied text looks wrong.

The parsed settings should carry a readable message for each of these cases. Parsing must stay lenient: the resulting options stay the same, and nothing new is thrown.

Parse scans the string with a regular expression, looks each name up in s_dictFlags and runs the setter it finds. When TryGetValue returns false there is no else branch, so the token is simply gone. That is the most obvious hole, but reading the same few lines turns up several quieter ones, where input is accepted and then partly or wholly discarded.

The flag entries are lambdas that receive a value and never look at it. A format author who writes "%NoHeadings = false" therefore gets NoHeadings set to true, the opposite of what the text says. The style entries have the reverse problem: a missing or blank value becomes null, and null is stored as if it had been asked for.

The regular expression itself hides another loss. The value group is [\w\s]+, so it stops at the first punctuation character. Whatever follows, up to the next percent sign that starts a name, belongs to no match, and the loop only ever sees matches. The mutually exclusive groups drop input too: SetDependentGreekSetting and SetDependentHebrewSetting clear the sibling fields without any trace that one of them had been on.

The first remedy that comes to mind is throwing a FormatException. I decide against it. CopyBibleVersesFormat passes the captured GlobalFormatting text straight to Parse, and such format text is probably written by users or saved somewhere, so a string that works today with a harmless typo would suddenly fail. The summary on Parse also promises that unknown names are skipped without error. Collecting messages on the returned instance keeps that promise and still gives a caller something to show.

So the settings object gets a read-only Warnings list, filled while parsing. The callers I know of read the individual option properties, and those keep their names, types and values. None of them reads the new list yet, so showing it to a user is a separate step in whatever code owns the display. This work makes the information available where it is otherwise lost.

To word the messages properly, Parse has to know whether a name is a flag or a style. I could test for a "Style" suffix, but that would rest on a naming habit nobody has to keep. Splitting the table in two says it directly: the on/off entries stay in s_dictFlags, and the five style entries move to s_dictStyles with the same lambdas. No name appears in both, so the order of the two lookups cannot affect the result.

For text outside the settings I keep the end position of the previous match and check the gap before each new one, plus the remainder after the loop. The gap is trimmed first, so ordinary spacing between tokens stays quiet. This leaves the regular expression alone, which matters because widening the value group would change which style names come out of existing strings. One point still has to be checked: if the captured text can carry separators or delimiters of its own, they would be reported as stray text too. That would be noise, but it would not alter any option.

Take "%nocitation %NoHeadings = false". Today the first token fails the lookup because the dictionary compares names case-sensitively, and the second sets NoHeadings to true, with no hint about either. With the new lines NoCitation is still false and NoHeadings is still true, but Warnings holds two messages: that %nocitation is not recognized and is ignored, and that %NoHeadings takes no value, so "false" is ignored and the option is turned on. I want the second message to state the outcome, since that is the surprising part.

Now take "%HeaderStyle = Block-Text %BetaCode %SGreek". The value stops at the hyphen, so HeaderStyle is "Block" both before and after, and SGreek ends up true with BetaCode false. The new list first names "-Text" as text that is not part of any setting, then says the earlier %BetaCode has no effect because a later option excludes it. The stray text comes first because it is noticed when the next token is reached.

The exclusive helpers need care with repeats. "%BetaCode %BetaCode" is redundant, but nothing is lost, and a naive check of the fields would announce that BetaCode had been replaced by itself. I therefore enter the block only when the target field is not already true. Skipping it is safe, because a field that is already true can only have got there through the same helper, which left its siblings false. For "%BetaCode %SGreek %BetaCode" two messages appear, and speaking of the earlier %BetaCode keeps the first one accurate even though BetaCode finally wins.

Some edges settle themselves. A null string still makes Regex.Matches throw ArgumentNullException, since that call comes before any Substring. An empty string gives no matches, an empty remainder and an empty list. A trailing "%HeaderStyle =" yields two messages, one for the missing value and one for the lone equals sign, and I accept that because both are true. A style name given twice keeps its last value as the comment in Parse describes, and I leave that unreported as a documented rule.

Tests should pin each kind of message with one small string, along with the option values for that same string, so that the leniency is protected as firmly as the reporting. They should also check that a clean string such as "%HeaderStyle = Bold Text %NoCitation" gives an empty list, that repeating one Greek option gives none either, and that both the Hebrew and the Greek group report a replaced option. The comments that describe a single table and silent skipping need rewording, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a settings string of %Name or %Name = value tokens into a set of copy options. Parse scans
- * the tokens, looks each name up in a static table of setter actions, and applies them in order to
- * a fresh instance. Boolean flags ignore any value, while the style entries store it. The Hebrew
+ * the tokens, looks each name up in two static tables of setter actions, one for flags and one for
+ * styles, and applies them in order to a fresh instance. Boolean flags ignore any value, while the
+ * style entries store it. Ignored input is no error, but it is described in Warnings. The Hebrew
  * options and the Greek options each form a group where setting one to true clears the others
  * through a shared helper, so when a string names several options from one group the last one
  * wins.
@@ -39,6 +40,10 @@
 			{ "UseBibleParagraphs", (settings, value) => settings.UseBibleParagraphs = true },
 
 			{ "CopyAllText", (settings, value) => settings.CopyAllText = true },
+		};
+
+		private static readonly Dictionary<String, Action<CopyBibleVersesFormatSettings, String>> s_dictStyles = new Dictionary<String, Action<CopyBibleVersesFormatSettings, String>>
+		{
 			{ "HeaderStyle", (settings, value) => settings.HeaderStyle = value },
 			{ "ForEachVerseStyle", (settings, value) => settings.ForEachVerseStyle = value },
 			{ "FooterStyle", (settings, value) => settings.FooterStyle = value },
@@ -47,18 +52,25 @@
 		};
 
 		/// <summary>
-		/// Names that are not in the table are skipped without error. A null string makes
-		/// Regex.Matches throw ArgumentNullException.
+		/// Names that are in neither table, and text that belongs to no setting, are skipped
+		/// without error and described in Warnings. A null string makes Regex.Matches throw
+		/// ArgumentNullException.
 		/// </summary>
 		public static CopyBibleVersesFormatSettings Parse(String strSettings)
 		{
 			var settings = new CopyBibleVersesFormatSettings();
+			var nEndOfLastMatch = 0;
 
 			// The value group accepts word characters and whitespace, so it runs on until the next
 			// % or other punctuation: "%HeaderStyle = Bold Text %NoCitation" captures "Bold Text
 			// ", which is trimmed below to "Bold Text".
 			foreach (Match match in Regex.Matches(strSettings, @"%(?<SettingName>\w+)(?:\s*=\s*(?<SettingValue>[\w\s]+))?"))
 			{
+				// Whatever lies between two matches was not understood, e.g. the "-Text" in
+				// "%HeaderStyle = Block-Text".
+				settings.WarnAboutStrayText(strSettings.Substring(nEndOfLastMatch, match.Index - nEndOfLastMatch));
+				nEndOfLastMatch = match.Index + match.Length;
+
 				var strSettingName = match.Groups["SettingName"].Value.Trim();
 				var strSettingValue = match.Groups["SettingValue"].Value.Trim();
 
@@ -69,10 +81,51 @@
 
 				Action<CopyBibleVersesFormatSettings, String> fn;
 				if (s_dictFlags.TryGetValue(strSettingName, out fn))
+				{
+					if (strSettingValue != null)
+						settings.m_listWarnings.Add(String.Format("The option %{0} takes no value, so \"{1}\" is ignored and the option is turned on.", strSettingName, strSettingValue));
+
 					fn(settings, strSettingValue);
+				}
+				else if (s_dictStyles.TryGetValue(strSettingName, out fn))
+				{
+					if (strSettingValue == null)
+						settings.m_listWarnings.Add(String.Format("The setting %{0} has no value, so no style is set for it.", strSettingName));
+
+					fn(settings, strSettingValue);
+				}
+				else
+				{
+					settings.m_listWarnings.Add(String.Format("The setting %{0} is not recognized and is ignored.", strSettingName));
+				}
 			}
 
+			settings.WarnAboutStrayText(strSettings.Substring(nEndOfLastMatch));
+
 			return settings;
+		}
+
+		/// <summary>
+		/// Readable messages about input that Parse ignored, in the order Parse came across it.
+		/// Empty when the whole string was understood.
+		/// </summary>
+		public IList<String> Warnings
+		{
+			get { return m_listWarnings.AsReadOnly(); }
+		}
+		private readonly List<String> m_listWarnings = new List<String>();
+
+		private void WarnAboutStrayText(String strText)
+		{
+			var strTrimmed = strText.Trim();
+			if (strTrimmed.Length > 0)
+				m_listWarnings.Add(String.Format("The text \"{0}\" is not part of any setting and is ignored.", strTrimmed));
+		}
+
+		private void WarnIfReplaced(Boolean bWasSet, String strSettingName)
+		{
+			if (bWasSet)
+				m_listWarnings.Add(String.Format("The earlier %{0} has no effect because a later option excludes it.", strSettingName));
 		}
 
 		public Boolean NoCharFormatting { get; private set; }
@@ -155,14 +208,20 @@
 		public String CitationStyle { get; private set; }
 
 		/// <summary>
-		/// When the new value is true, all four Greek fields are cleared before the write, so at
-		/// most one of them ends up true. The ref argument is one of those four fields, so the
-		/// clear has to come before the assignment or it would undo it.
+		/// When an option is newly turned on, a Greek option it replaces is reported and all four
+		/// Greek fields are cleared before the write, so at most one of them ends up true. The ref
+		/// argument is one of those four fields, so the clear has to come before the assignment or
+		/// it would undo it. Repeating an option that is already on replaces nothing.
 		/// </summary>
 		private void SetDependentGreekSetting(Boolean bSetValue, ref Boolean bFieldToSet)
 		{
-			if (bSetValue)
+			if (bSetValue && !bFieldToSet)
 			{
+				this.WarnIfReplaced(m_bTransliterateGreek, "TransliterateGreek");
+				this.WarnIfReplaced(m_bBetaCode, "BetaCode");
+				this.WarnIfReplaced(m_bGraecaII, "GraecaII");
+				this.WarnIfReplaced(m_bSGreek, "SGreek");
+
 				m_bTransliterateGreek = false;
 				m_bBetaCode = false;
 				m_bGraecaII = false;
@@ -178,8 +237,12 @@
 		/// </summary>
 		private void SetDependentHebrewSetting(Boolean bSetValue, ref Boolean bFieldToSet)
 		{
-			if (bSetValue)
+			if (bSetValue && !bFieldToSet)
 			{
+				this.WarnIfReplaced(m_bTransliterateHebrew, "TransliterateHebrew");
+				this.WarnIfReplaced(m_bMichiganClaremont, "MichiganClaremont");
+				this.WarnIfReplaced(m_bHebraicaII, "HebraicaII");
+
 				m_bTransliterateHebrew = false;
 				m_bMichiganClaremont = false;
 				m_bHebraicaII = false;
